A page fills up over several pen downloads, and its layers record which strokes each download brought. Yet the page can only return all the strokes of an area, and only name the area last written across every download. Code that wants to handle just the newest ink, or look back at one download, has to work through the layer indexes itself.

Let callers ask, for a given download, which areas received ink, which strokes an area got, and which of several areas was written last. They should also be able to get the areas touched by the latest synchronization. A download that left no ink gives an empty answer, and existing calls keep their results.

The page keeps one stroke list, and layers mark runs of it by first index and count. An area's layers carry a download id, so the data already knows which download each run came from. What is missing is a way to ask for it. GetAreaStrokes loops over every layer of the area and appends each run with GetRange, so the download id is lost by the time the array is returned.

GetLastModifiedArea has the same limit from another side. For each area it adds the stroke at the end of area.LastLayer, sorts those strokes and returns the area containing the greatest. An area's last layer belongs to whichever download reached that area last, so the candidates may come from different downloads. Nobody can ask which area was last within one particular download.

IsFromLastSynchro is the only reader here that thinks in synchronizations at all, and it answers for one stroke at a time, by comparing StrokeID with the first index of the last page layer. To find the areas touched by the newest download, a caller has to test strokes one by one or walk area.Layers by hand. Both spread knowledge of index ranges outside the page, which is the class that should own it.

A concrete case helps. Say area A has layers (download 1, first 0, count 3) and (download 2, first 5, count 1), while area B has (download 1, first 3, count 2) only. GetAreaStrokes("A") returns strokes 0, 1, 2 and 5, and that remains the right answer to that question. With a download id as second argument, asking for 2 returns stroke 5 alone, and asking for 1 returns 0, 1 and 2. For area B and download 2 the result is an array of length zero.

On the same page, GetLastModifiedArea over A and B compares strokes 5 and 4. If stroke 5 sorts later, A wins. Limited to download 1, the candidates become strokes 2 and 4, and if they sort in writing order the answer is B. That difference is the point: a pair of boxes ticked in separate downloads can now be read as it stood after the first one. For download 2 only A has a candidate, so A is returned without any comparison mattering.

I add overloads for GetAreaStrokes and GetLastModifiedArea instead of changing the existing signatures. The recognition adapter calls GetAreaStrokes with just an area name, and EditableDocumentInformation passes a list of AM/PM areas to GetLastModifiedArea. Both must go on getting answers across all downloads. Optional parameters would need a sentinel for "any download", and I do not want to reserve an id for that, particularly since the page editor inserts dragged strokes under id 0.

For the list of areas I choose a separate name, GetDownloadedAreas, and not a GetAreas overload taking an int. The existing GetAreas takes an enum, and in C# a literal 0 converts implicitly to any enum. An int overload would quietly capture such a call and change its meaning. A distinct name avoids the trap and also reads better where it is used.

Each new query finds the layer through area.GetLayer(downloadId) and treats null as "this area has nothing from that download". That assumes an area holds at most one layer per download id. Insertion probably guarantees it, but pages read from storage still have to be checked on that point. If an area did hold two layers with the same id, a single lookup could cover only one of them.

A layer with a count of zero needs care. For the last-stroke calculation, first plus count minus one would point at the stroke before the run, or at -1 when the run starts at 0. The download-limited GetLastModifiedArea therefore skips empty layers, and GetDownloadedAreas leaves out areas whose layer is empty, because no ink arrived there. GetAreaStrokes needs no special case, since GetRange with a count of zero gives an empty range. I leave the index calculation in the existing GetLastModifiedArea as it is, because altering it would change results for present callers.

Sorting the candidates and finding the containing area is identical for both forms of GetLastModifiedArea, so I move it into one protected helper, GetAreaOfLatestStroke. The order of steps stays as it is now: sort, return null for an empty list, otherwise look up the area containing the last element. Keeping it in one place means both forms always agree on what "latest" means, namely the ordering of the strokes themselves. The helper sorts the list it is given, which is safe because both callers build that list locally.

GetAreasFromLastSynchro is the area-level counterpart of IsFromLastSynchro. It takes the download id of the last page layer and hands it to GetDownloadedAreas, or returns an empty list when the page has no layers. An unknown area name in the new GetAreaStrokes fails on the null area. I keep that on purpose and say in the comment that the name must exist, because an empty array would hide a misspelled name behind what looks like a download without ink. A null entry in the list given to GetLastModifiedArea is skipped, as the existing form does.

Tests should build a page with two downloads over two areas, shaped like the example. They should pin the strokes per area and download, the empty array for area B in download 2, and the areas listed for each download in page order. They should check that the last area can differ between download 1 and the whole page, that an unknown id gives null or an empty list, and that a zero-count layer starting at index 0 does not throw. One test should also fix the unlimited GetAreaStrokes and GetLastModifiedArea results on the same page, so the shared helper cannot shift them unnoticed.

@@ -5,7 +5,8 @@
  * page layer and the area layer for a download id, shifts every layer that starts at or after the
  * insertion point, inserts the strokes and renumbers each StrokeID to its list position.
  * GetAreaStrokes, IsFromLastSynchro and GetLastModifiedArea read strokes through those index
- * ranges. The collections start null in Init and are created lazily by their getters. The copy
+ * ranges; the strokes and areas of a single download can be read the same way by download id.
+ * The collections start null in Init and are created lazily by their getters. The copy
  * constructor and Clone build deep copies of the whole structure.
  */
 namespace Calbelia.Pen.HandwrittenData.Business
@@ -219,6 +220,23 @@
         }
 
         /// <summary>
+        /// Areas that hold at least one stroke from the given download, in page order. Always
+        /// returns a new list, which is empty when the download id is unknown; an area whose layer
+        /// for the download has no strokes is left out.
+        /// </summary>
+        public ArrayList GetDownloadedAreas(int downloadId)
+        {
+            ArrayList downloadedAreas = new ArrayList();
+            foreach (Area area in Areas)
+            {
+                Layer layer = area.GetLayer(downloadId);
+                if (layer != null && layer.StrokesCount > 0)
+                    downloadedAreas.Add(area);
+            }
+            return downloadedAreas;
+        }
+
+        /// <summary>
         /// Gathers an area's strokes in the order of its layers. A first pass sums the counts to
         /// size the list, then each layer's run is copied from the page list; layers (first 0,
         /// count 3) and (first 7, count 2) yield strokes 0-2 and 7-8. The name must match an
@@ -239,6 +257,19 @@
                 areaStrokes.AddRange(this.Strokes.GetRange(layer.FirstStrokeIndex, layer.StrokesCount));
             }
             return (Stroke[]) areaStrokes.ToArray(typeof(Stroke));
+        }
+
+        /// <summary>
+        /// Only the area's strokes that came with the given download; the array is empty when the
+        /// area has no layer for it. The name must match an existing area.
+        /// </summary>
+        public Stroke[] GetAreaStrokes(string areaName, int downloadId)
+        {
+            Layer layer = GetArea(areaName).GetLayer(downloadId);
+            if (layer == null)
+                return new Stroke[0];
+            ArrayList layerStrokes = Strokes.GetRange(layer.FirstStrokeIndex, layer.StrokesCount);
+            return (Stroke[]) layerStrokes.ToArray(typeof(Stroke));
         }
 
         /// <summary>
@@ -253,6 +284,17 @@
             if (stroke.StrokeID >= ((Layer) Layers[Layers.Count - 1]).FirstStrokeIndex)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Areas that received strokes in the download of the last page layer; an empty list when
+        /// the page has no layers.
+        /// </summary>
+        public ArrayList GetAreasFromLastSynchro()
+        {
+            if (LastLayer == null)
+                return new ArrayList();
+            return GetDownloadedAreas(LastLayer.DownloadId);
         }
 
         /// <summary>
@@ -446,10 +488,26 @@
                 // stroke 7.
                 strokes.Add(Strokes[area.LastLayer.FirstStrokeIndex + area.LastLayer.StrokesCount - 1]);
             }
-            strokes.Sort();
-            if (strokes.Count == 0)
-                return null;
-            return GetContainingArea((Stroke) strokes[strokes.Count - 1]);
+            return GetAreaOfLatestStroke(strokes);
+        }
+
+        /// <summary>
+        /// Same search limited to one download: only the last stroke that each area received in it
+        /// is compared, so later downloads do not influence the result. Null when none of the
+        /// areas has strokes from the download.
+        /// </summary>
+        public Area GetLastModifiedArea(ArrayList areas, int downloadId)
+        {
+            var strokes = new ArrayList();
+            foreach (Area area in areas)
+            {
+                Layer layer = (area == null) ? null : area.GetLayer(downloadId);
+                // An empty layer has no last stroke; first + count - 1 would point before its run.
+                if ((layer == null) || layer.StrokesCount == 0)
+                    continue;
+                strokes.Add(Strokes[layer.FirstStrokeIndex + layer.StrokesCount - 1]);
+            }
+            return GetAreaOfLatestStroke(strokes);
         }
 
         /// <summary>
@@ -700,5 +758,17 @@
                 stroke.StrokeID = i++;
             }
         }
+
+        /// <summary>
+        /// Sorts the given strokes in place by the ordering Stroke defines and returns the area
+        /// containing the greatest; null when the list is empty.
+        /// </summary>
+        protected Area GetAreaOfLatestStroke(ArrayList strokes)
+        {
+            strokes.Sort();
+            if (strokes.Count == 0)
+                return null;
+            return GetContainingArea((Stroke) strokes[strokes.Count - 1]);
+        }
     }
 }
